On the later levels (build indexes 3 to 20), touching a hazard only sends the player back when the saved MaxLife count is 0, 1 or 2. Any other stored value, such as 3 or more or a negative number, plays the death sound and does nothing else. The player stays inside the water or spikes and keeps the same life values. A corrupted or unexpected save can leave the player stuck at a hazard. Every hazard touch on these levels should always respawn the player. Values 0 to 2 should keep setting the life values exactly as they do now.

When an object named "Player" enters the trigger, the handler tests `Application.loadedLevel` against each build index from 3 to 20 in its own block. Each block holds three independent checks against `PlayerPrefs.GetInt("MaxLife")`, for the values 0, 1 and 2. A matching check sets `gm.highscore` and `gm.score` and calls `levelManager.RespawnPlayer()`. After the three checks, `Death.Play()` runs no matter what. The final branch only runs for build indexes below 3 or above 20. It plays the sound and respawns without touching the life values.

The gap sits between those two paths. On a level from 3 to 20, a stored MaxLife that is not 0, 1 or 2 matches none of the three checks. So `RespawnPlayer` is never called inside the level block. The final branch's condition is `loadedLevel < 3 || loadedLevel > 20`, which is false on those levels, so it does not step in either. The existing comment in the level 3 block already says this: a stored 3 or more, or a negative value, changes no life values and calls no respawn. The sound plays, but the player is left standing in the hazard. A respawn is the one thing a hazard touch must always cause, so this is a real fault and not just an odd case.

I want one rule: on levels 3 to 20, if no MaxLife check could have matched, the player is still respawned. The values 0, 1 and 2 keep their current handling, life values included.

The file suggests a few ways to do this. One is to add an else to the last check in every level block. That is eighteen copies of the same fallback, and it would still be wrong in spirit. The three checks are separate ifs, not an else-if chain, so "else of the last check" would fire even after the first check had respawned the player. Another is to clamp the stored value into range before the checks. But that means either writing a new value back into PlayerPrefs, which changes saved data that LIFE3 and later sessions rely on, or picking life values for counts the game never defined. I would be inventing a mapping, so I reject both.

Instead I read MaxLife once, at the top of the handler, into a local `storedLife`, before any level block runs. Then I extend the final branch with an `else if` for levels 3 to 20. If `storedLife` is below 0 or above 2, it calls `levelManager.RespawnPlayer()`. Nothing is added to the eighteen level blocks. The `else` attaches to the existing range test, so it can only run when the build index is between 3 and 20. That is exactly where the level blocks apply.

Reading the value once matters because of how the level checks behave. Each check reads PlayerPrefs again after the previous check may already have respawned the player. `RespawnPlayer` lives in LevelManager and probably does not touch MaxLife, but I do not want the fallback to rest on that. The fallback tests the value as it was at the moment of the hit. If that value is outside 0 to 2, the first check cannot have matched, so nothing has respawned yet. Nothing has had a chance to change the stored value, and the second and third checks also fail. If the value is 0, 1 or 2, some check matched on the hit itself, and the fallback stays quiet. The fallback therefore fires exactly when no level check could have fired on the hit, never in addition to one.

Take an example on build index 5 with MaxLife stored as 3. Today the level 5 block's three checks all fail. `Death.Play()` runs and the final condition is false, so the player stays in the hazard with `gm.highscore` and `gm.score` untouched. With the fallback, `storedLife` is 3 and the same three checks fail. The sound plays, then the `else if` sees 3 > 2 and calls `RespawnPlayer` once. The life values are still left alone, since there is no defined mapping for 3.

A second example, also on build index 5, has MaxLife 1. Today the second check sets highscore 1 and score 2, respawns, and the sound plays. With the fallback, `storedLife` is 1, the same check runs the same way, and the `else if` is false. The result is still one respawn with the same values. On build index 1, the first part of the final branch runs as before: sound, then respawn. The `else` is never reached.

The order of events on the new path is sound first, then respawn, because the level block's `Death.Play()` has already run. That is the same order the final branch uses. A missing key still reads as 0 and lands in the first check, as the level 3 comment says, so it never reaches the fallback.

Several comments would become false and need mending. The level 3 note that an unhandled value "calls no respawn" should still say the level block itself does nothing, but also point to the fallback after the level 20 block. The class summary should say that a count outside 0 to 2 leaves the life values as they are but still respawns. The new `else if` gets its own short comment explaining why it exists and that the sound has already played by then. The note about `Death.Play()` running whether or not a check matched stays true, so I leave it.

The hazard tests build a LIFE2 on a body, assign `Death`, and assert that `Death.isPlaying` after a touch. None of that changes. In those tests `Application.loadedLevel` is probably outside 3 to 20, so they go through the untouched first branch. A new test should pin the fallback: a scene at a build index between 3 and 20, MaxLife set to 3 and then to -1, expecting exactly one respawn and no change to `gm.highscore` or `gm.score`. A second case with MaxLife 2 should expect highscore 2, score 3, and still exactly one respawn, to show the fallback does not double up. Counting respawns probably needs a LevelManager the test can observe, which still has to be checked.

Nothing public changes. `Death` and `levelManager` keep their names and meaning, and Start is not touched. The only behaviour a caller would notice is the extra respawn for an out-of-range stored count on levels 3 to 20.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hazard trigger for the later levels. When the player touches it, the death sound plays and the
 /// player respawns. On build indexes 3 to 20 it first resets the GameMaster's LIFE values from the
-/// saved MaxLife count, which LIFE3 writes.
+/// saved MaxLife count, which LIFE3 writes. A stored count outside 0 to 2 leaves those values as
+/// they are but still respawns the player.
 /// </summary>
 public class LIFE2 : MonoBehaviour {
 
@@ -43,6 +44,10 @@
         // renamed, or spawned by Instantiate with a "(Clone)" suffix, never sets this off.
         if (col.gameObject.name == "Player")        // will only trigger if collision is with the character
         {
+			// Read once at the moment of the hit, so the fallback after the level blocks knows
+			// whether any of the MaxLife checks below could have matched.
+			int storedLife = PlayerPrefs.GetInt("MaxLife");	// the stored life count when the player was hit
+
 			//Level 3 Lives:
 			if (Application.loadedLevel == 3){			// [if the level is level 3]
 	            // loadedLevel is the build index of the scene last loaded, so reordering scenes in
@@ -72,7 +77,7 @@
 
 	            // Only 0, 1 and 2 are handled. A stored 3 or more, or a negative value, matches
 	            // none of the checks, so this level block changes no life values and calls no
-	            // respawn.
+	            // respawn; the fallback after the level 20 block respawns the player instead.
 	            if (PlayerPrefs.GetInt("MaxLife") == 2)		// [if the playver has used there 3rd life]
 	            {
 					gm.highscore = 2;
@@ -639,6 +644,13 @@
 
 				levelManager.RespawnPlayer(); //calls the respawn player function
 			}
+			// On levels 3 to 20 a stored MaxLife outside 0 to 2 matches none of the level checks,
+			// so nothing has respawned the player yet. The death sound has already played above,
+			// and the life values are left as they are.
+			else if (storedLife < 0 || storedLife > 2)
+			{
+				levelManager.RespawnPlayer(); //calls the respawn player function
+			}
 		}
     }
 }
